The tile cache only ever grows. Records for tiles the player scrolled past long ago stay in the cache until the whole map is cleared. There is a size check with a threshold of 3600, but its body is empty and nothing calls it.

The cache should stay near a configurable limit, 3600 by default. Once a batch has been checked and it has grown past that limit, the tiles farthest from the current view centre should go back to their pools. Tiles in the current display set must never be dropped, because callers are still holding and drawing them.

Right now `CheckCacheSize` compares `MapCacheData.Count` against 3600 and does nothing in either case, and no code calls it. The only routes that shrink the cache are `CheckData`, `RemoveDataByPos`, `ClearCurMapData` and `ReMoveAllData`. `CheckData` only removes cached tiles that fall inside the bounding box of the current batch but were not sent. Tiles outside that box are never touched, so after a long pan across the map the dictionary holds every tile ever seen, and every `CheckData` pass iterates all of them.

The natural place to enforce a limit is the end of `CheckData`. At that point `NewDataFormServer` has just become the sorted display set, made of the batch plus the cached window around `(nMoveX, nMoveY)`, and the view centre is known. I will give `CheckCacheSize` the centre coordinates and call it after the sort. The limit becomes a public field, `nMaxCacheCount`, defaulting to the 3600 the stub already names, so the owner can tune it without the behaviour changing under existing callers.

The trimming rule matters. Anything in the display set is live: `GetServerDataList` returns that same list, and `GetLocalRefreshList` returns `RefreshList`, whose records were all merged into it. Pooling one of those records would let `GetData` hand the same instance to a different tile while it is still being drawn. So the candidates are cached records whose `nArrayPos` is not found by `IsInDataList`. I collect their keys into `DelList`, because the dictionary cannot change while I enumerate it; that is the same reason `CheckData` already uses `DelList`.

I considered simply evicting everything outside the display set. That would throw away the cache's whole purpose, which is to give back nearby tiles when the view moves a little. Instead I sort the candidate keys by squared distance from the centre, farthest first, and remove only `MapCacheData.Count - nMaxCacheCount` of them. For the distance I reuse `ComparePos` with the arguments swapped rather than writing a second comparer. Squared Euclidean distance on `nX`/`nY` is enough for ordering. The map coordinates probably wrap through `CoverArrayPosToPos`, so edge tiles may rank a little off, but the display set is protected either way.

Each removed record goes through `CollectFun` for its `BuildType`, exactly as `CheckData`, `RemoveDataByPos` and `ClearCurMapData` do, so pools keep receiving records. I also take the key out of `MapPosList`, matching what `GetData` does on eviction. The sort reads `MapCacheData` for each key, so it must finish before any removal, and it does. The remove count is fixed before the loop, because `Count` falls as records leave.

Edge cases. If the display set alone exceeds the limit, there are fewer candidates than the overflow, so `Math.Min` caps the count and the cache stays above the limit rather than pooling a live record. A limit of 0, or a negative one, evicts every non-displayed record and nothing more. When the count is at or below the limit, the method returns at once, so small sessions pay nothing extra.

Here are two examples. First, a cache of 3605 records after `CheckData` with a display set of 200. Today all 3605 stay. With the new lines, 3405 keys are candidates and the 5 farthest from `(nMoveX, nMoveY)` are pooled, leaving 3600. Second, a cache of 40 records, as in the small world tests. Both today and after the change nothing happens, so the lookups by `(5,42)` and `(6,41)` and the `RemoveDataByPos`/`ClearCurMapData` calls behave exactly as before.

The `CheckData` summary needs a sentence about the trim, since it currently describes the final state without it. A test should set `nMaxCacheCount` low and fill the cache with tiles outside the batch box. It should then call `CheckData` and check three things: the count drops to the limit, the farthest tiles are the ones gone, and every record returned by `GetServerDataList` is still cached and not in a pool. A second case should push the display set past the limit and confirm that nothing in it is removed.

@@ -80,6 +80,11 @@
     private List<MapBaseCacheData> RefreshList;
     private List<MapBaseCacheData> NewDataFormServer;
     private List<int> DelList;
+    /// <summary>
+    /// Upper bound on cached tiles. After each CheckData, records outside the display set are
+    /// pooled, farthest from the view centre first, until the cache is back within this bound.
+    /// </summary>
+    public int nMaxCacheCount = 3600;
 
     void Awake()
     {
@@ -270,7 +275,8 @@
     /// that box which the batch lacks. Batch tiles (5,7) and (9,3) give a box of x 5..9 and y 3..7,
     /// so a cached (6,4) not in the batch is removed while (12,4) stays. With an empty batch the
     /// minimum starts above the maximum and nothing is removed. Afterwards the batch list holds the
-    /// batch plus the cached window around (nMoveX, nMoveY), sorted by nArrayPos.
+    /// batch plus the cached window around (nMoveX, nMoveY), sorted by nArrayPos. If the cache
+    /// then holds more than nMaxCacheCount records, the farthest ones outside that list are pooled.
     /// </summary>
     public void CheckData(int nMoveX, int nMoveY)
     {
@@ -342,13 +348,45 @@
             }
             return -1;
         });
-    }
-
-    void CheckCacheSize()
-    {
-        if(MapCacheData.Count > 3600)
-        {
-        }
+        CheckCacheSize(nMoveX, nMoveY);
+    }
+
+    /// <summary>
+    /// Pools cached records that are not in the display set, farthest from the centre first, until
+    /// the cache is within nMaxCacheCount or no such record is left.
+    /// </summary>
+    void CheckCacheSize(int nCenterX, int nCenterY)
+    {
+        if (MapCacheData.Count <= nMaxCacheCount)
+            return;
+        DelList.Clear();
+        foreach (KeyValuePair<int, MapBaseCacheData> refr in MapCacheData)
+        {
+            if (IsInDataList(refr.Value.nArrayPos) == false)
+                DelList.Add(refr.Key);
+        }
+        DelList.Sort((int key1, int key2) =>
+        {
+            return ComparePos(GetCenterDistance(MapCacheData[key2], nCenterX, nCenterY), GetCenterDistance(MapCacheData[key1], nCenterX, nCenterY));
+        });
+        int nRemoveCount = Math.Min(MapCacheData.Count - nMaxCacheCount, DelList.Count);
+        for (int i = 0; i < nRemoveCount; i++)
+        {
+            CollectFun[MapCacheData[DelList[i]].BuildType].Invoke(MapCacheData[DelList[i]]);
+            MapCacheData.Remove(DelList[i]);
+            MapPosList.Remove(DelList[i]);
+        }
+        DelList.Clear();
+    }
+
+    /// <summary>
+    /// Squared distance of a record's tile from the given centre.
+    /// </summary>
+    int GetCenterDistance(MapBaseCacheData data, int nCenterX, int nCenterY)
+    {
+        int dx = data.nX - nCenterX;
+        int dy = data.nY - nCenterY;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
